When a label is scaled to fit, a small label in a large view is always blown up until it fills the view, and the caller cannot limit that. Let callers set a maximum scale for fit mode through a MaxFitScale property. Views that don't set it must draw as they do today.

In fit mode the paint code divides the canvas width and height by the label's width and height and takes the smaller ratio as the scale. That guarantees the whole label is visible, but it works in both directions: a label larger than the canvas shrinks, and a smaller one grows without any bound. The comment there says fit mode ignores ScaleFactor, so setting that property is no way to hold the enlargement back either.

I want a separate upper limit that applies only to the fit result. Making fit mode respect ScaleFactor would be the obvious alternative, but its backing field starts at 1.0, so every view that scales to fit today would suddenly stop enlarging. The program's collection items and the label-detected dialog have ScaleToFit on, by default or by setting it, and set no other limit, so their drawing has to stay as it is. A new MaxFitScale whose field starts at positive infinity does that: taking the minimum of any ordinary ratio and infinity gives the ratio back.

Take the comment's own example, a 400x200 canvas and a 200x50 label. The ratios are 2 and 4, so the scale is 2 and the drawing is 400x100. With no limit set the new expression still gives 2. With MaxFitScale at 1 it gives 1, the drawing stays at 200x50, and centring should then leave margins of 100 and 75. For an 800x100 label on the same canvas the ratios are 0.5 and 2, so the scale is 0.5 with or without a limit of 1; the cap never makes a label overflow.

The setter drops the RenderInfo and asks for a redraw, so a limit changed while the view is showing takes effect at the next paint. I don't validate the value: zero or a negative number makes no sense as a scale, and the summary says the limit should be positive. A test should pin down the unlimited default, a limit below the fitting ratio, and a limit above it that changes nothing.

@@ -26,6 +26,7 @@
         ILabel<ILayoutManager> _label;
         double _scaleFactor = 1.0;
         bool _scaleToFit = true;
+        double _maxFitScale = double.PositiveInfinity;
         bool _showShadow = true;
         bool _centerShadow;
         bool _isMirrored;
@@ -148,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit, above zero, for the scale used when ScaleToFit is on. Unlimited by default.
+        /// </summary>
+        public double MaxFitScale
+        {
+            get => _maxFitScale;
+
+            set
+            {
+                _maxFitScale = value;
+                RenderInfo = null;
+                Refresh();
+            }
+        }
+
         public bool ShowShadow
         {
             get => _showShadow;
@@ -277,13 +293,14 @@
 
             // Fit mode ignores ScaleFactor and takes the smaller ratio so the whole label fits.
             // Example: canvas 400x200 and label 200x50 give ratios 2 and 4, so scale 2, a 400x100
-            // drawing, left margin 0 and top margin 50.
+            // drawing, left margin 0 and top margin 50. MaxFitScale caps the result: a limit of 1
+            // would keep this label at 200x50.
             if (ScaleToFit)
             {
                 var widthScale = CanvasSize.Width / size.Width;
                 var heightScale = CanvasSize.Height / size.Height;
 
-                scale = Math.Min(widthScale, heightScale);
+                scale = Math.Min(Math.Min(widthScale, heightScale), MaxFitScale);
 
             }
 
